Pinching scales the zoom objects about their own pivots, so whatever lies between the fingers slides away as the map grows or shrinks. The pinch should zoom around the midpoint of the two touches, keeping the content there in place. It should also work when one finger rests and only the other moves; today such frames are ignored. A new pinch must not be fought by the panel still easing back from the previous one. Moving the panel must leave its depth alone, whereas the ease-back currently resets z to zero. Scale limits and zoom speed stay as they are.

The pinch branch of Update measures how much the distance between the two touches changed, turns that into a scale step with zoomSpeed * 0.1f, clamps it and writes a uniform localScale to every entry of zoomData. That is all it does. It never looks at where on the screen the fingers are, so each object grows or shrinks about its own pivot, and only content sitting exactly on the pivot holds still.

Numbers make the effect plain. Say the first object starts at scale 1 with its pivot at x 0, one screen pixel equals one panel unit, zoomSpeed is 0.1 and zoomMin is 0.15. The fingers are centred on x 300 and their distance falls from 200 to 190. The difference is 10, the step is 0.1, and the scale goes to 0.9. The spot that was at 300 is now at 270, while the panel has not moved. The user aimed at one place and watches it slide 30 units toward the pivot.

The remedy is to move the panel by the opposite of that slide. Before scaling I express the midpoint in the first object's local space; after scaling I ask where that local point has ended up. The difference is the drift, and the panel goes the other way. In the example the drift is -30, so the panel goes from x 0 to x 30 and the spot is back at 300. This relies on the zoom objects sitting under the panel, which is probably the case, since the panel is what scrolls them.

I take the drift from the transforms rather than from a scale ratio, because the clamp can cut a step short. If the distance falls from 200 to 180, the step asks for 0.8 but the clamp gives 0.85. The spot lands at 255, the drift is -45, and the panel shifts by 45. A ratio computed from the requested step would overshoot. Once the scale sits at a limit, the anchor's scale does not change and the panel is left alone, so squeezing further at minimum zoom does not make the map creep.

Several zoom objects with different pivots cannot all hold the same point with one panel move. I let the first entry of zoomData decide, which is exact when there is one object or when they share a pivot, and a reasonable choice otherwise. Moving each object separately would hold every one of them, but it would also change their positions relative to each other, and that is worse than a small drift in a secondary layer.

I considered carrying the previous midpoint to the current one, so that the map would also pan with the fingers. I decide against it. The scroll view probably still reacts to drags on its own during a pinch, and a second pan from here would add to that one. Compensating only for the scaling keeps this component to its own job: with two fingers sliding in parallel, the distance does not change, the scale does not change, and the panel is not touched by this code.

The screen midpoint needs a camera to become a world position. NGUITools.FindCameraForLayer gives the one that draws the panel's layer. I look it up at the first pinch rather than at startup, because the UI camera may not have registered itself that early, and a lost camera gets looked up again. The depth passed to ScreenToWorldPoint is that of the anchor object, so a perspective camera also yields a point on the content's plane. If no camera is found, the objects still scale about their pivots, as they do now.

The phase tests are the second obstacle. The branch demands TouchPhase.Moved from both touches, so the common gesture of planting a thumb and moving the index finger does nothing on any frame where the thumb is Stationary. In the 200 to 190 example with one finger resting, the present lines leave the scale at 1; the new ones bring it to 0.9. The new rule is that both touches must be Moved or Stationary and at least one must be Moved. A finger that has just landed or is being lifted still does not count, since its delta is no basis for a pinch.

A resting finger raises one subtle point. The previous position is position minus deltaPosition, which is right for a moving touch. For a stationary one I do not want to depend on the platform reporting a zero delta, so its previous position is simply its current one. That way a stale delta cannot leak into the distance and produce a false step.

Once the pinch moves the panel, it shares that position with RestrictWithinBounds. The coroutine interpolates between values captured when it starts and writes the panel position on every pass until _delta exceeds 1. If the user pinches again during that short time, each pass would overwrite what the pinch has just set. So an active pinch stops the coroutine, which works by name because it is also started by name. The next time mPinchToZoomEnded is raised, a fresh settle starts from wherever the panel then is. I also stop any earlier settle just before starting one, so that two end signals in quick succession do not leave two coroutines pulling at the panel.

The panel has to move together with its clip region, otherwise the visible window would travel with it. The settle loop already has the convention: the clip centre is the negated panel position. I put that into one small method that both the pinch and the settle use. In the example the panel at x 30 gets a clip centre of x -30. The two assignments to cr after the constraint is applied then serve no purpose, because the loop no longer writes cr anywhere, so they go too.

That shared method also settles the depth problem. The loop assigns a Vector2 to localPosition first, which sets z to 0, and then reads z back for the Vector3 it writes next. The accompanying comment says this keeps the current z, but a panel at z -5 ends up at 0 after the first pass. Writing the Vector3 once, with z read before anything is overwritten, leaves -5 in place. A pinch that moves the panel every frame needs this to be right.

I do not clamp the panel to the content during the pinch. Near an edge, holding the midpoint may briefly expose empty space, and the settle that follows the end of the pinch exists to correct precisely that. Clamping on every frame would make the point under the fingers slide again, which is the complaint. No public member changes. PinchToZoomEvent, as far as I know it, writes a debug line with a deltaMagnitudeDiff under this component's name, and that does not depend on anything I touch.

A test should pin down the case at x 300: scale 0.9, panel at x 30, clip centre at x -30, and the content point unmoved to within rounding. It should check that a step cut off at 0.85 shifts the panel by 45, that a further squeeze at that limit shifts it not at all, and that one Stationary plus one Moved touch zooms while two Stationary ones do not. Starting a pinch in the middle of a settle should leave the panel where the pinch puts it, and a panel with nonzero z should keep it through a full settle.

@@ -2,7 +2,8 @@
  * Scales a set of transforms with a two-finger pinch and keeps a clipped NGUI scroll panel over
  * its content after zooming. Awake records each zoom object's starting x scale, which sets the
  * allowed range for both the pinch path in Update and UpdateZoom. Update resizes the objects on
- * each frame in which both touches move. When the scroll view raises mPinchToZoomEnded, Update
+ * each frame in which two touches are down and at least one moves, and shifts the panel so that the
+ * content between the fingers stays put. When the scroll view raises mPinchToZoomEnded, Update
  * starts RestrictWithinBounds, which eases the panel back until its clip area lies within the
  * scroll view bounds. UpdateZoom also clamps the panel position using the initPanelPosY and
  * initPanelHeight values set from outside.
@@ -27,6 +28,10 @@
 	public float zoomSpeed;
 	UIScrollView draggablePanel;
 	ZoomData[] zoomData;
+	/// <summary>
+	/// Camera that draws groundPanel; found at the first pinch.
+	/// </summary>
+	Camera uiCamera;
 
 	float _initPanelPosY;
 	float _initPanelHeight;
@@ -135,6 +140,76 @@
 		}
 	}
 	
+	// A finger that has just landed or is being lifted does not take part in a pinch.
+	bool IsHeld(Touch touch)
+	{
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	}
+
+	// The delta of a resting finger is not relied on.
+	Vector2 GetPrevPosition(Touch touch)
+	{
+		return touch.phase == TouchPhase.Moved ? touch.position - touch.deltaPosition : touch.position;
+	}
+
+	/// <summary>
+	/// Adds offset to the scale of every zoom object, within the pinch limits, and moves the panel
+	/// so that the content at screenPoint stays there. The first zoom object decides the movement.
+	/// </summary>
+	void ZoomAround( Vector2 screenPoint, float offset )
+	{
+		Transform anchor = zoomData[0].ts;
+		Vector3 prevScale = anchor.localScale;
+		Vector3 focus = Vector3.zero;
+		Vector3 localFocus = Vector3.zero;
+
+		// Not done in Awake, where the UI camera may not have registered itself yet.
+		if (null == uiCamera)
+		{
+			uiCamera = NGUITools.FindCameraForLayer(groundPanel.gameObject.layer);
+		}
+		if (null != uiCamera)
+		{
+			// The anchor's depth puts the point on the content plane for a perspective camera too.
+			float depth = uiCamera.WorldToScreenPoint(anchor.position).z;
+			focus = uiCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+			localFocus = anchor.InverseTransformPoint(focus);
+		}
+
+		foreach (ZoomData data in zoomData)
+		{
+			float newScale = Mathf.Clamp(data.ts.localScale.x + offset, data.initScale - zoomMin, data.initScale);
+			data.ts.localScale = new Vector3(newScale, newScale, newScale);
+		}
+
+		// Without a camera the objects just scale about their pivots; at a scale limit nothing drifts.
+		if (null == uiCamera || anchor.localScale == prevScale)
+		{
+			return;
+		}
+
+		// Scaling carried the content away from the focus by this much; the panel goes back by it.
+		Vector3 drift = anchor.TransformPoint(localFocus) - focus;
+		Transform panelTs = groundPanel.transform;
+		Vector3 target = panelTs.position - drift;
+		if (panelTs.parent != null)
+		{
+			target = panelTs.parent.InverseTransformPoint(target);
+		}
+		MovePanelTo(target.x, target.y);
+	}
+
+	// Moves the panel and keeps the clip center at the negated panel position. z is left alone.
+	void MovePanelTo( float x, float y )
+	{
+		Vector4 cr = groundPanel.clipRange;
+		cr.x = -x;
+		cr.y = -y;
+
+		groundPanel.clipRange = cr;
+		groundPanel.transform.localPosition = new Vector3(x, y, groundPanel.transform.localPosition.z);
+	}
+
     //ScrollView.cs로 부터 가져옴
 	private Vector2 GetPanelPosition( float offsetX, float offsetY, float scale )
 	{
@@ -171,39 +246,27 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Acts only when exactly two touches both moved this frame.
+		// Acts only when exactly two touches are down and at least one of them moved this frame.
 		if (Input.touchCount == 2)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			Touch touchZero = Input.GetTouch(0);
+			Touch touchOne = Input.GetTouch(1);
+			bool anyMoved = touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved;
+
+			if (anyMoved && IsHeld(touchZero) && IsHeld(touchOne))
 			{
-				if (Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-					// Store both touches.
-					Touch touchZero = Input.GetTouch(0);
-					Touch touchOne = Input.GetTouch(1);
-
-					// Find the position in the previous frame of each touch.
-					Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-					Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-					
-					// Find the magnitude of the vector (the distance) between the touches in each frame.
-					float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-					float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-					
-					// Find the difference in the distances between each frame.
-					float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-                        foreach (ZoomData data in zoomData)
-                        {
-                            // The diff is positive when the fingers close in, which shrinks the
-                            // objects. Example: a distance of 200 falling to 180 gives 20; with
-                            // zoomSpeed 0.1 the scale drops by 0.2, from 1 to 0.8, and is clamped
-                            // up to 0.85 by zoomMin 0.15.
-                            float newScale = (Mathf.Clamp((data.ts.localScale.x - deltaMagnitudeDiff * zoomSpeed * 0.1f), data.initScale - zoomMin, data.initScale));
-                            data.ts.localScale = new Vector3(newScale, newScale, newScale);
-                        }
-
-				}
+				// Find the distance between the touches in the previous frame and in this one.
+				float prevTouchDeltaMag = (GetPrevPosition(touchZero) - GetPrevPosition(touchOne)).magnitude;
+				float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+				// The diff is positive when the fingers close in, which shrinks the objects.
+				// Example: a distance of 200 falling to 180 gives 20; with zoomSpeed 0.1 the scale
+				// drops by 0.2, from 1 to 0.8, and is clamped up to 0.85 by zoomMin 0.15.
+				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+				// A panel still easing back from the last pinch would pull against this one.
+				StopCoroutine("RestrictWithinBounds");
+				ZoomAround((touchZero.position + touchOne.position) * 0.5f, -deltaMagnitudeDiff * zoomSpeed * 0.1f);
 			}
 		}
 
@@ -211,6 +274,8 @@
 		{
 			// The flag is cleared first so that the coroutine starts once per pinch end.
 			draggablePanel.mPinchToZoomEnded = false;
+			// Only one ease-back may move the panel at a time.
+			StopCoroutine("RestrictWithinBounds");
 			StartCoroutine("RestrictWithinBounds");
 		}
 	}
@@ -253,9 +318,6 @@
             {
                 _target.x = _target_x_calc + constraint.x;
                 _target.y = _target_y_calc + constraint.y;
-
-                cr.x = -_target.x;
-                cr.y = -_target.y;
             }
         }
 
@@ -273,13 +335,7 @@
             float _x1 = Mathf.Lerp(_x0, _target.x, _delta );
             float _y1 = Mathf.Lerp(_y0, _target.y, _delta );
 
-            cr.x = -_x1;
-            cr.y = -_y1;
-
-            groundPanel.clipRange = cr;
-            groundPanel.transform.localPosition = new Vector2(_x1, _y1);
-            // Written again to keep the panel's current z.
-            groundPanel.transform.localPosition = new Vector3(_x1, _y1, groundPanel.transform.localPosition.z);
+            MovePanelTo(_x1, _y1);
 
 			if(_delta  > 1.0f  )
 			{
